When one of the registered listeners or responders throws while handling a report, the failure escapes from the reporting call itself. The listeners after it never hear of the original error, the responders are never asked, and the caller, usually already inside a catch block, gets an unrelated exception instead of a response. One faulty handler should not be able to silence the others or crash the code that is reporting. Reporting should carry on past a failing handler and record the handler's failure in the trace, so the original error is still fully reported and answered.

Right now `Report` writes the exception to the trace and then calls `Listeners.ForEach(l => l.Report(ex))` under the lock. If any listener throws, `ForEach` stops there and the exception leaves `Report`. `GetResponse` calls `Report` first, so a faulty listener also means no responder is ever consulted. Inside `GetResponse` the responder loop has the same weakness: `responder.GetResponse(...)` is called bare, so a responder that throws ends the loop and the exception goes to the caller. Callers use this from catch blocks: the worker, sensor readout and web alert groups call `Report(ex)` there, and the serial receiver switches on `GetResponse(ex)`. A second exception thrown from there replaces the one being handled and skips whatever recovery the caller had planned.

The fix belongs here, not in every listener or caller, because this class is the single fan-out point. I want each handler call wrapped so that a failure is contained to that handler. For listeners, the failing one is skipped and the loop goes on to the next. For responders, I treat a throwing responder as if it had answered `ErrorResponse.Default`, meaning it had no opinion, and move on. That fits the existing contract: the loop already skips responders that answer Default, and if none gives a real answer, the result falls back to Continue or Stop according to `allowContinue`.

The `ForEach` lambda has to become a plain `foreach` with a try/catch around each call. A try/catch inside the lambda would also work, but it would be the only place where the two loops look different, and the responder loop needs a real `continue` anyway.

The handler's own failure must not disappear silently. The obvious move is to pass it back into `Report`, but that is exactly what I must avoid. A listener that fails on every report would then fail on its own failure, over and over. So I write it straight to the existing `TraceSource` at `TraceEventType.Warning`, naming the handler's type and including the exception. A small private helper keeps that one format in one place for both loops. The original error keeps its Error-level trace entry, which is still written first, before any listener runs.

Take listeners [A, B] where A throws an InvalidOperationException. Today `Report(ex)` traces ex, calls A, and the InvalidOperationException leaves `Report`; B never sees ex. With the change, the trace gets ex at Error level and a Warning naming A's type with its exception, then B receives ex and `Report` returns normally. For responders, take [R1, R2] where R1 throws and R2 returns Stop. Today `GetResponse(ex)` propagates R1's exception, so the serial receiver's switch is never reached. With the change, R1 is traced and skipped and Stop is returned. If R1 is the only responder and `allowContinue` is false, the result is Stop, the same as if it had answered Default.

A few cases stay as they are. The lock on `Listeners` and on `Responders` is still held while handlers run, so a handler that changes the list during the loop still gets the list's usual enumeration error. That error is thrown by the enumerator outside the try/catch, so it still escapes instead of being traced, and the remaining handlers of that pass are not reached because the enumerator itself has failed. I catch `Exception` broadly, as the callers of this class already do. Silent calls, like those from the configuration and licence code, still skip responders entirely; only their listener loop gains the containment. No public signature changes, so every existing call compiles and gets the same result whenever no handler throws.

The doc comments on `Report` and on the full `GetResponse` overload need a sentence each about the new behaviour. A test next to the existing serial receiver tests should pin down three things. A responder that throws, registered before one that returns Stop, yields Stop. A throwing responder on its own yields Continue when continuing is allowed. And a listener registered after a throwing listener still receives the exception, with `Report` not throwing.

@@ -19,14 +19,25 @@
         public static IErrorReportSubmissionProvider ErrorReportSubmissionProvider { get; set; }
 
         /// <summary>
-        /// Reports an exception to the trace and to every listener.
+        /// Reports an exception to the trace and to every listener. A listener that fails is
+        /// traced and skipped, so the remaining listeners still receive the report.
         /// </summary>
         public static void Report(Exception ex)
         {
             Trace.TraceEvent(TraceEventType.Error, 0, ex.ToString());
             lock (Listeners)
             {
-                Listeners.ForEach(l => l.Report(ex));
+                foreach (var listener in Listeners)
+                {
+                    try
+                    {
+                        listener.Report(ex);
+                    }
+                    catch (Exception listenerException)
+                    {
+                        TraceHandlerFailure(listener, listenerException);
+                    }
+                }
             }
         }
 
@@ -41,7 +52,8 @@
         /// <summary>
         /// Reports the exception; unless silent, the responders are asked in turn until one gives
         /// a response other than <see cref="ErrorResponse.Default"/>. Without one, the process
-        /// continues when that is allowed and stops otherwise.
+        /// continues when that is allowed and stops otherwise. A responder that fails is traced
+        /// and counts as having given <see cref="ErrorResponse.Default"/>.
         /// </summary>
         public static ErrorResponse GetResponse(Exception ex, bool allowContinue, bool silent, string component, string severity)
         {
@@ -52,7 +64,16 @@
                 {
                     foreach (var responder in Responders)
                     {
-                        var response = responder.GetResponse(ex, allowContinue, component, severity);
+                        ErrorResponse response;
+                        try
+                        {
+                            response = responder.GetResponse(ex, allowContinue, component, severity);
+                        }
+                        catch (Exception responderException)
+                        {
+                            TraceHandlerFailure(responder, responderException);
+                            continue;
+                        }
                         if (response != ErrorResponse.Default)
                             return response;
                     }
@@ -60,5 +81,14 @@
             }
             return allowContinue ? ErrorResponse.Continue : ErrorResponse.Stop;
         }
+
+        /// <summary>
+        /// Traces the failure of a listener or responder without reporting it again, which could
+        /// set off the same failure over and over.
+        /// </summary>
+        private static void TraceHandlerFailure(object handler, Exception failure)
+        {
+            Trace.TraceEvent(TraceEventType.Warning, 0, "{0} failed while handling an error: {1}", handler.GetType().FullName, failure);
+        }
     }
 }
